When a figure's clips have names that fit none of the expected motions, or a forced turn matches no measured clip, nothing is reported and the figure just looks wrong. Both cases should leave a console warning with enough detail to spot the naming mismatch, without changing the animation.

Init fills its slots by looking for keywords in lowercased clip names, and a slot nobody matches simply stays null. The only substitution at that point is talk standing in for wave. SnapTurn has the same gap: it lowercases each key, compares it with part exactly as given, and if the loop ends without a match the method finishes without a word. In both cases the cause is a name, and the name is what nobody gets to see.

I want the slot check right after the talk fallback, because a greeter with only a talk clip is fine and should not be flagged. The later search for Idle_02 cannot rescue an empty idle slot, since any such name already contains "idle" once lowercased. I report idle and walk always, and wave/talk only when greets is true. I leave run out because fast movement falls back to walk, so a missing run clip is not a defect worth a warning on every figure. One warning per Init, listing all the clip names, is more useful than one per slot.

Take a greeter whose clips are Walking_A and Breath. Today walk becomes Walking_A, idle and wave stay null, and the console is silent. With the change it reads "no clip for idle wave/talk; clips: Walking_A Breath" after the object's name. For SnapTurn("Walk") with Walking_A measured, "walking_a" does not contain "Walk", so today nothing happens; the rotation still stays put, but the warning shows the part and the measured names. I keep the case-sensitive comparison and mention it in the message, as relaxing it would alter results.

If nothing has been measured at all, SnapTurn should say that instead of printing an empty list. A test should pin down that a fully matched set logs nothing, that a non-greeter without wave or talk logs nothing about them, and that a successful snap still returns before the warning. SnapTurn is marked as a QA aid, so it is probably not called every frame, but that is worth checking.

@@ -46,6 +46,18 @@
             }
             // Without a wave clip, talk stands in, so greeters still react.
             wave = wave ?? talk;
+            // An empty slot is otherwise silent. run is left out: fast movement falls back to
+            // walk.
+            string missing = "";
+            if (idle == null) missing += " idle";
+            if (walk == null) missing += " walk";
+            if (greets && wave == null) missing += " wave/talk";
+            if (missing != "")
+            {
+                string found = "";
+                foreach (AnimationState s in anim) found += " " + s.name;
+                Debug.LogWarning(name + ": no clip for" + missing + "; clips:" + found, this);
+            }
             // These case-sensitive matches override the keyword pick; the Idle_11 loop runs last,
             // so it wins when both exist.
             foreach (AnimationState s in anim) if (s.name.Contains("Idle_02")) { idle = s.name; break; }
@@ -187,6 +199,11 @@
             foreach (var kv in giro)
                 if (kv.Key.ToLowerInvariant().Contains(part))
                 { transform.localRotation = baseRot * Quaternion.Euler(0f, -kv.Value, 0f); return; }
+            // Nothing matched, so the rotation is untouched; say why.
+            string why = giro.Count == 0
+                ? "no clip has been measured"
+                : "names are compared in lowercase, measured: " + string.Join(", ", giro.Keys);
+            Debug.LogWarning(name + ": SnapTurn found no clip for '" + part + "'; " + why, this);
         }
         void LateUpdate()
         {
